The map's completed day and night counts only come as whole-map totals, so anything showing progress through a single world has to scan the tiles itself. Let both counts be asked for one world, while calls that name no world keep returning today's totals.

CompletedDays and CompletedNights each walk all MAX_TILES slots and count alive LEVEL tiles of their type whose complete flag is set. Neither looks at level_world, so worlds are lumped together. With five completed DAY tiles in world 0 and two in world 1, CompletedDays() gives 7, and nothing in that number says how it splits. A caller wanting the world 1 figure has to loop over the tile array and repeat the same conditions. Other parts of the program already loop up to MapManager.MAX_TILES, and I would rather not give them a reason to copy this test too.

I add an optional world argument to both methods, defaulting to -1, and extend the condition so that a negative value accepts every tile while zero or more requires a matching level_world. The default cannot be 0, because 0 is a real world number. A separate pair of per-world methods would duplicate the scan and leave two copies of what counts as completed. Returning an array of totals would force a fixed number of worlds on the code. Days and nights are the pair that makes sense here, so I leave the other counters alone.

In the example above, CompletedDays() still gives 7, CompletedDays(0) gives 5 and CompletedDays(1) gives 2. Nights behave the same way: three completed NIGHT tiles in world 2 and one in world 3 give 4 without an argument and 3 for world 2. A world number that no tile carries gives 0 rather than an error, which suits a plain count.

Ordinary calls without an argument compile unchanged and follow the same conditions as before. Only a use of either method as a parameterless delegate would break; that is probably absent but worth checking. A test should complete tiles in two worlds and pin the total, each world's share and zero for an unused world. It should also complete a DAY and a NIGHT tile in the same world, to show that the world filter does not blur the two types.

@@ -608,14 +608,17 @@
         }
 
         /// <summary>
-        /// Counts completed DAY tiles. HighestDayLevelIndex looks at unlocked instead.
-        /// </summary>
-        public int CompletedDays()
+        /// Counts completed DAY tiles. A world of 0 or more counts only tiles with that
+        /// level_world; the default, like any negative value, counts every world.
+        /// HighestDayLevelIndex looks at unlocked instead.
+        /// </summary>
+        public int CompletedDays(int world = -1)
         {
             int count = 0;
             for (int i = 0; i < MAX_TILES; ++i)
             {
-                if ((tile[i].alive) && (tile[i].type == TileType.LEVEL) && (tile[i].level_type == LevelType.DAY) && (tile[i].complete == true))
+                if ((tile[i].alive) && (tile[i].type == TileType.LEVEL) && (tile[i].level_type == LevelType.DAY) && (tile[i].complete == true) &&
+                    (world < 0 || tile[i].level_world == world))
                 {
                     count++;
                 }
@@ -624,15 +627,17 @@
         }
 
         /// <summary>
-        /// Counts completed NIGHT tiles, the same set of tiles that GetPartnerByWorldLevel
-        /// searches.
-        /// </summary>
-        public int CompletedNights()
+        /// Counts completed NIGHT tiles, out of the same set of tiles that GetPartnerByWorldLevel
+        /// searches. A world of 0 or more counts only tiles with that level_world; the default,
+        /// like any negative value, counts every world.
+        /// </summary>
+        public int CompletedNights(int world = -1)
         {
             int count = 0;
             for (int i = 0; i < MAX_TILES; ++i)
             {
-                if ((tile[i].alive) && (tile[i].type == TileType.LEVEL) && (tile[i].level_type == LevelType.NIGHT) && (tile[i].complete == true))
+                if ((tile[i].alive) && (tile[i].type == TileType.LEVEL) && (tile[i].level_type == LevelType.NIGHT) && (tile[i].complete == true) &&
+                    (world < 0 || tile[i].level_world == world))
                 {
                     count++;
                 }
